The tests for the tax fields of a template leave gaps. List reading is meant to stop at the shortest of the types, rates and amounts, but only a short rate list is tried. The 20-entry limit is tried only with 25 identical entries, so neither the boundary nor which entries are kept is pinned. The slot form only ever drops the middle slot, and some cases never check the rates. Cover each list and slot position, the limit's edge, and the totals beside the taxes, always comparing type, rate and amount together. Keep every existing check.

The tax tests cover the two ways a template can carry taxes: parallel lists split by ';', and nine plain fields that form three slots of type, rate and amount. Both forms are exercised today, but each mostly through one arrangement of values. A parser that is right for that arrangement and wrong for its mirror image passes, and in a tax field that means a wrong document with nothing to signal it.

The clearest gap is in Tax_list_mode_reads_parallel_lists_up_to_the_shortest. The name promises the shortest of three lists, yet the only input is "15;17;18|19;10|100;200;300|x|x|x|x|x|x", where the rate list is the short one. A parser that simply takes the length of the rate list gives types 15 and 17, rates 19 and 10, and amounts 100 and 200, exactly what the test expects. The rule in the name is therefore only one third tested.

The remedy is to run the same expectation over several inputs. With "15;17|19;10;5|100;200;300|x|x|x|x|x|x" the type list is short, and that rate-length parser now reaches for a third type that does not exist. With "15;17;18|19;10;5|100;200|x|x|x|x|x|x" the amounts run out first. All of them must still give 15 and 17, 19 and 10, 100 and 200, so one theory with a shared body fits better than separate facts. An input with equal lengths joins them as the plain case.

The filler of x in the last six fields stays in those inputs. It is what shows that the remaining tax fields are ignored in list mode, since an x could not be converted to a number. Replacing it with zeros would loosen the check, so I keep it in every row, along with the note saying which fields it stands for.

A shortest list of one entry deserves its own small theory, because such a field holds no ';' at all. In "15;17|19|100;200|0|0|0|0|0|0" the rate field looks exactly like a slot field. By the rule in the present comment, a ';' in one field puts the first three into list reading, so the outcome is a single tax of type 15, rate 19 and amount 100. The same holds when the amount is the lone value.

I leave out the matching input where the type field is the lone value. The comment speaks of a field holding ';' without saying which, and every present list input has it in the types. Whether the parser looks at the other fields to choose the mode still has to be checked there, and I do not want to settle that question by accident in a test about lengths.

The limit of 20 has a similar weakness. The present check repeats "15" twenty-five times in all three lists and asserts a count of 20. That says nothing about 20 or 21 entries, and with identical entries it cannot tell whether the first twenty or the last twenty survive. A parser that dropped the first five would pass just as well.

I add inputs of 19, 20 and 21 entries whose amounts count up from 1. For 21 entries the expected amounts are 1 to 20, so losing the wrong end shows up as 2 to 21. For 19 and 20 entries nothing may be lost, which catches a limit that is off by one in the strict direction. The count over 25 entries stays where it is, because it covers an input further past the limit.

There is one interaction I deliberately do not pin: whether skipped types count towards the 20. The present lines show skipping and the limit separately and do not say how they combine. Every entry in the new inputs is of type 15, so the result does not depend on that, and the tests claim no more than the stated rule.

The slot form has the same one-sidedness. "14|19|100|0|5|50|27|10|30" drops the middle slot and expects types 14 and 27 with amounts 100 and 30. No input has three live slots, and none with other live slots drops the first or the last. I add these: with "0|19|100|15|5|50|27|10|30" the result must be 15 and 27 with rates 5 and 10 and amounts 50 and 30. With only the middle slot live, a single 15 remains.

The rates are also missing from two existing tests. The skipping test, with "0;15; ;18|1;2;3;4|10;20;30;40|0|0|0|0|0|0", checks types 15 and 18 and amounts 20 and 40, so rates 1 and 2 in place of 2 and 4 would go unnoticed. The slot test omits its rates, 19 and 10, in the same way. The blank-type case checks type 0 and rate 5 but not the amount of 10, so I check that as well.

Writing three sequence assertions in every test is what invites leaving one out. I prefer a small helper beside Impuestos that takes the expected types, rates and amounts plus the list that was read, and compares all of them. It also asserts that the list is not null, since the parser returns null when nothing survives and a clear failure beats an exception from Select. Its assertions are the same ones the tests make now, so nothing is weakened.

An alternative is to build the tax strings from arrays too, with another helper. I decide against it: the raw pipe and semicolon text is the input format under test, and seeing it beside the expected values makes each case easy to follow. Only the long lists for the limit are generated, because twenty-one entries written out by hand would be harder to trust.

Lastly, the taxes sit in the middle of the totals, so misreading their width could shift what follows them. I check that the IVA rate of 19 and the total of 1190 come through with no taxes, with lists and with slots. The template that Plantilla builds by default probably carries exactly those two values around the spliced fields. The parser itself is untouched; should one of the new cases fail, that would point to a real difference from the rules these tests describe.

@@ -4,7 +4,8 @@
  * 1024-bit keys once and write them as PEM with a small DER encoder (Pem, Entero, Tlv), in both
  * PKCS#1 and PKCS#8 form. The parser tests build templates from pipe-delimited constants through
  * Plantilla and load them with Cargar. They then check the Id prefix, defaults for blank fields,
- * rejection of short input and the two ways tax fields are read.
+ * rejection of short input and the two ways tax fields are read, with each list and each slot in
+ * turn being the one that is cut short or left out.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,18 @@
 
         static List<ImpuestosRetenciones> Impuestos(string campos) =>
             Cargar(Plantilla(impuestos: campos)).Encabezado.Totales.ImpuestosRetenciones;
+
+        /// <summary>
+        /// Compares type, rate and amount together, so that a value paired with the wrong entry
+        /// cannot go unnoticed.
+        /// </summary>
+        static void ComprobarImpuestos(int[] tipos, double[] tasas, int[] montos, List<ImpuestosRetenciones> leidos)
+        {
+            Assert.NotNull(leidos);
+            Assert.Equal(tipos, leidos.Select(i => (int)i.TipoImpuesto));
+            Assert.Equal(tasas, leidos.Select(i => i.TasaImpuesto));
+            Assert.Equal(montos, leidos.Select(i => i.MontoImpuesto));
+        }
 
         /// <summary>
         /// Types 60 and 61 give the prefix C, 55 and 56 give D, and other types such as 33 and 52
@@ -204,15 +217,41 @@
             Assert.Contains("detalles", e.Message);
         }
 
-        [Fact]
-        public void Tax_list_mode_reads_parallel_lists_up_to_the_shortest()
+        [Theory]
+        [InlineData("15;17;18|19;10|100;200;300|x|x|x|x|x|x")]   // rates run out first
+        [InlineData("15;17|19;10;5|100;200;300|x|x|x|x|x|x")]    // types run out first
+        [InlineData("15;17;18|19;10;5|100;200|x|x|x|x|x|x")]     // amounts run out first
+        [InlineData("15;17|19;10|100;200|x|x|x|x|x|x")]          // all the same length
+        public void Tax_list_mode_reads_parallel_lists_up_to_the_shortest(string campos)
         {
             // When a field holds ';', the first three fields are read as lists of type, rate and
-            // amount paired by index. Here the two-entry rate list caps the result.
-            var l = Impuestos("15;17;18|19;10|100;200;300|x|x|x|x|x|x");   // fields 7-12 ignored
-            Assert.Equal(new[] { 15, 17 }, l.Select(i => (int)i.TipoImpuesto));
-            Assert.Equal(new[] { 19.0, 10.0 }, l.Select(i => i.TasaImpuesto));
-            Assert.Equal(new[] { 100, 200 }, l.Select(i => i.MontoImpuesto));
+            // amount paired by index. Whichever list is shortest caps the result at two entries.
+            // The x fields are 7-12, which are ignored.
+            ComprobarImpuestos(new[] { 15, 17 }, new[] { 19.0, 10.0 }, new[] { 100, 200 }, Impuestos(campos));
+        }
+
+        [Theory]
+        [InlineData("15;17|19|100;200|0|0|0|0|0|0")]
+        [InlineData("15;17|19;10|100|0|0|0|0|0|0")]
+        public void Tax_list_mode_takes_a_lone_value_as_a_list_of_one(string campos)
+        {
+            // The lone rate or amount has no ';' of its own, but the types do, so it still counts
+            // as a list and caps the result at one entry.
+            ComprobarImpuestos(new[] { 15 }, new[] { 19.0 }, new[] { 100 }, Impuestos(campos));
+        }
+
+        [Theory]
+        [InlineData(19, 19)]
+        [InlineData(20, 20)]
+        [InlineData(21, 20)]
+        public void Tax_list_mode_keeps_the_first_20_entries(int entradas, int leidas)
+        {
+            // The amounts count up from 1, which shows that the entries cut are the last ones.
+            string quinces = string.Join(";", Enumerable.Repeat("15", entradas));
+            string montos = string.Join(";", Enumerable.Range(1, entradas));
+            ComprobarImpuestos(Enumerable.Repeat(15, leidas).ToArray(), Enumerable.Repeat(15.0, leidas).ToArray(),
+                               Enumerable.Range(1, leidas).ToArray(),
+                               Impuestos(quinces + "|" + quinces + "|" + montos + "|0|0|0|0|0|0"));
         }
 
         [Fact]
@@ -221,9 +260,8 @@
             // A type of 0 or blank drops the rate and amount at the same index, which leaves the
             // amounts 20 and 40. A list of 25 entries is cut to 20, and when no entry survives the
             // list is null.
-            var l = Impuestos("0;15; ;18|1;2;3;4|10;20;30;40|0|0|0|0|0|0");
-            Assert.Equal(new[] { 15, 18 }, l.Select(i => (int)i.TipoImpuesto));
-            Assert.Equal(new[] { 20, 40 }, l.Select(i => i.MontoImpuesto));
+            ComprobarImpuestos(new[] { 15, 18 }, new[] { 2.0, 4.0 }, new[] { 20, 40 },
+                               Impuestos("0;15; ;18|1;2;3;4|10;20;30;40|0|0|0|0|0|0"));
             string veinticinco = string.Join(";", Enumerable.Repeat("15", 25));
             Assert.Equal(20, Impuestos(veinticinco + "|" + veinticinco + "|" + veinticinco + "|0|0|0|0|0|0").Count);
             Assert.Null(Impuestos("0;0|19;19|1;1|0|0|0|0|0|0"));
@@ -234,13 +272,37 @@
         {
             // Without ';', the nine fields form three type, rate and amount slots, and the middle
             // slot is dropped because its type is 0.
-            var l = Impuestos("14|19|100|0|5|50|27|10|30");
-            Assert.Equal(new[] { 14, 27 }, l.Select(i => (int)i.TipoImpuesto));
-            Assert.Equal(new[] { 100, 30 }, l.Select(i => i.MontoImpuesto));
+            ComprobarImpuestos(new[] { 14, 27 }, new[] { 19.0, 10.0 }, new[] { 100, 30 },
+                               Impuestos("14|19|100|0|5|50|27|10|30"));
             Assert.Null(Impuestos(SinImpuestos));
             var blanco = Assert.Single(Impuestos("|5|10|0|0|0|0|0|0"));       // a blank type is still converted
             Assert.Equal(0, (int)blanco.TipoImpuesto);
             Assert.Equal(5.0, blanco.TasaImpuesto);
+            Assert.Equal(10, blanco.MontoImpuesto);
+        }
+
+        [Theory]
+        [InlineData("14|19|100|15|5|50|27|10|30", new[] { 14, 15, 27 }, new[] { 19.0, 5.0, 10.0 }, new[] { 100, 50, 30 })]
+        [InlineData("0|19|100|15|5|50|27|10|30", new[] { 15, 27 }, new[] { 5.0, 10.0 }, new[] { 50, 30 })]
+        [InlineData("14|19|100|15|5|50|0|10|30", new[] { 14, 15 }, new[] { 19.0, 5.0 }, new[] { 100, 50 })]
+        [InlineData("0|19|100|15|5|50|0|10|30", new[] { 15 }, new[] { 5.0 }, new[] { 50 })]
+        public void Tax_single_mode_drops_type_0_from_any_slot(string campos, int[] tipos, double[] tasas, int[] montos)
+        {
+            // The slots that remain keep their order and their own rate and amount.
+            ComprobarImpuestos(tipos, tasas, montos, Impuestos(campos));
+        }
+
+        [Theory]
+        [InlineData(SinImpuestos)]
+        [InlineData("15;17|19;10|100;200|0|0|0|0|0|0")]
+        [InlineData("14|19|100|0|5|50|27|10|30")]
+        public void Tax_fields_leave_the_totals_around_them_alone(string campos)
+        {
+            // The tax fields sit between the IVA rate and the total, so a wrong width would shift
+            // the total.
+            var totales = Cargar(Plantilla(impuestos: campos)).Encabezado.Totales;
+            Assert.Equal(19.0, totales.TasaIVA);
+            Assert.Equal(1190, totales.MontoTotal);
         }
     }
 }
